An articul id whose order exists but whose call-center update keeps failing is retried on every five-second pass and thrown away after 21 failures. A service outage of under two minutes is therefore enough to lose it for good.

Failed updates should be retried at growing intervals, from five seconds up to about five minutes, with the same number of attempts, so that an id survives an outage of around an hour. Ids whose order has not appeared yet must still be checked every pass, and adding an id again should make it due at once.

The loop treats a failed update and a missing order with the same rhythm. Every pass looks the id up in the Orders table, and when the order is there it increments Count and calls UpdateOrder. If that does not return true, the id stays for the next pass, until Count is greater than 20 and RemoveOrder is called. Nothing between those steps makes a failing id wait longer than the ordinary five seconds.

The numbers show why this is weak. An id that fails on its first attempt has Count 1, and the twenty-first consecutive failure brings it to 21, which is where it is dropped. There are twenty gaps between those attempts, so at five seconds each the whole budget is spent in roughly 100 seconds plus the time the calls take. A restart or short network problem on the other side can easily last longer, and then the id is gone although its order is perfectly valid.

Raising the limit of 20 would be the smallest change, but it is the wrong one. Covering an hour at the present pace would need about 720 attempts per id, each with a database lookup and a remote call, against a service that is already in trouble. Keeping 21 attempts and spreading them out gives the longer coverage with no more calls for an id that fails throughout. So I leave the comparison with 20 alone and change only when the attempts happen.

I measure the wait in passes rather than in clock time. The counter already works in passes, the loop already ticks every five seconds, and a pass count is not disturbed by a clock adjustment. The price is that a slow pass stretches the waits, which is harmless here because the aim is only to ease off. The wait doubles after each attempt: 1, 2, 4, 8, 16 and 32 passes, and then it is held at 60, which is five minutes of nominal delay. The number of passes to sit out is one less than that, because the pass that finally tries again counts as part of the wait.

Take an id whose order exists and whose update always returns false. Today it is tried in passes 1, 2, 3 and 4, and is dropped in pass 21. With the new spacing it is tried in passes 1, 2, 4, 8, 16, 32 and 64, then every 60 passes. The gaps add up to 63 for the first six and 840 for the remaining fourteen, so the last attempt comes 903 passes after the first, about 75 minutes instead of 100 seconds. It is still dropped in the same pass as its twenty-first failure.

Now take an outage of three minutes that begins just as the id is first tried. Today the id is dropped before the service comes back. With the new waits, attempts fall at about 0, 5, 15, 35, 75, 155 and 315 seconds, so the seventh one succeeds and the id is removed for the right reason. The cost is visible too: the update goes out a couple of minutes after recovery rather than within five seconds. The five-minute cap keeps that lag bounded.

The wait has to be set before UpdateOrder is awaited, not after it returns. If the call throws, control leaves the foreach at once, and the loop probably just carries on after its next delay. Today an id that throws is tried again on every pass and can keep the ids behind it from being reached. With the wait already recorded, that id sits out the following passes and the others get their turn. An id that throws every time still never reaches the drop check, as now, so Count can grow without limit; the doubling must therefore stop at the cap rather than overflow.

The waiting check goes ahead of CheckIfOrderExist, so a resting id costs no database query either. An id whose order has not appeared never starts an attempt, so its wait stays at zero and it is looked up every pass exactly as before. That matters because a new order should still be picked up promptly.

AddOrder needs no new code. It already replaces the existing Countable with a fresh one, so a repeated add clears the wait along with the count, and the id becomes due without delay. Only the comment has to say so. The store is registered as a singleton behind its interface, and neither the constructor nor any public method changes, so that registration keeps working. The new state is written only from the loop, so it needs no locking beyond what the dictionary provides.

A test should pin down the spacing: skips of 0, 1, 3, 7, 15, 31 and then 59 after the first seven attempts, and still 59 for a very large count. It should also check that a success on a later attempt removes the id, that the twenty-first false result drops it, that a throwing id lets others through on the passes it sits out, and that adding a waiting id again resets both numbers. Since Countable is internal, the spacing probably needs either internal access for the test project or a fake service driven through the loop.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory set of articul ids to push to the call-center service, and works through it
  * from a background task. StartLoop launches Loop, which first seeds the set from today's latest
- * orders. Every five seconds it then checks each id against the Orders table; when a matching
- * order exists it calls UpdateOrder and drops the id on success. AddOrder and RemoveOrder may run
+ * orders. Every five seconds it then checks each due id against the Orders table; when a matching
+ * order exists it calls UpdateOrder and drops the id on success. An id whose update fails sits out
+ * a growing number of passes before it is tried again. AddOrder and RemoveOrder may run
  * on other threads while the loop runs, since the set is a ConcurrentDictionary. Stop and Dispose
  * only clear the flag the loop reads between passes.
  */
@@ -28,8 +29,13 @@
         private bool _loop = true;
         private bool _isStarted;
         /// <summary>
-        /// Maps each articul id to the number of passes in which its order existed but UpdateOrder
-        /// did not return true.
+        /// Longest wait between two update attempts for one id, counted in passes of the loop.
+        /// With five seconds between passes this is about five minutes.
+        /// </summary>
+        private const int MaxPassesBetweenUpdates = 60;
+        /// <summary>
+        /// Maps each articul id to the number of update attempts in which UpdateOrder did not
+        /// return true, together with the passes the id still has to sit out before the next one.
         /// </summary>
         private readonly ConcurrentDictionary<int, Countable> _comingOrdersStorage;
 
@@ -63,7 +69,7 @@
         public void AddOrder(int articulId)
         {
             // Adding an id that is already present replaces its counter with a fresh one, so its
-            // retry count restarts at zero.
+            // retry count restarts at zero and it no longer waits for its next attempt.
             _comingOrdersStorage.AddOrUpdate(articulId, new Countable(), (x, y) =>
             {
                 return new Countable();
@@ -94,13 +100,22 @@
                     // after the next delay.
                     foreach (var item in storage)
                     {
+                        // An id whose last update failed sits out its remaining passes without a
+                        // database lookup or a service call.
+                        if (item.Value.PassesToSkip > 0)
+                        {
+                            item.Value.PassesToSkip--;
+                            continue;
+                        }
+
                         var isExists = await CheckIfOrderExist(item.Key);
 
                         if (isExists)
                         {
                             // Count grows only when the order exists, so an id whose order never
-                            // appears stays in the set.
-                            item.Value.Count++;
+                            // appears stays in the set and is checked in every pass. The wait is
+                            // set before the call, so it also applies when UpdateOrder throws.
+                            item.Value.StartAttempt();
 
                             if (await _callCenterOrderApiService.UpdateOrder(item.Key, true))
                             {
@@ -108,8 +123,9 @@
                             }
                         }
 
-                        // After 21 passes with an existing order and a failed update, Count is 21
-                        // > 20 and the id is dropped.
+                        // After 21 failed updates Count is 21 > 20 and the id is dropped. With the
+                        // growing waits the last attempt comes 903 passes after the first, which
+                        // is about 75 minutes.
                         if (item.Value.Count > 20)
                         {
                             RemoveOrder(item.Key);
@@ -178,6 +194,27 @@
         {
             public int Count { get; set; }
 
+            public int PassesToSkip { get; set; }
+
+            /// <summary>
+            /// Counts an update attempt and sets how many passes to sit out if it fails. The wait
+            /// doubles with each attempt (1, 2, 4, ... passes) up to MaxPassesBetweenUpdates.
+            /// </summary>
+            public void StartAttempt()
+            {
+                Count++;
+
+                var wait = 1;
+
+                // Stops at the limit, so a large Count cannot overflow the wait.
+                for (var i = 1; i < Count && wait < MaxPassesBetweenUpdates; i++)
+                {
+                    wait *= 2;
+                }
+
+                // The pass that makes the next attempt is itself part of the wait.
+                PassesToSkip = Math.Min(wait, MaxPassesBetweenUpdates) - 1;
+            }
         }
     }
 }
